The Wi-Fi scan reports every access point netsh can hear, however faint. Networks at a few percent signal, often from neighbouring floors or buildings, are handed on alongside the ones the machine really sits near. That can pull location matching toward the wrong place. Callers need a way to ask for a minimum signal quality, so that weaker access points, and networks left with no access point above it, are left out. Asking for nothing, as today's callers do, must return exactly what the scan returns now.

GetWindowsSSIDNames runs `netsh wlan show networks mode=bssid` and walks the output line by line. An "SSID n" line opens a new SsidTo with an empty BssidsAndSignalStrength dictionary. Each "BSSID n" line under it puts that MAC in the dictionary with 0. The "Signal" line that follows overwrites the 0 with the parsed percentage. Nothing is ever thrown away, so a network whose only access point reports 5% comes back the same way as one at 95%. The one caller I know of, the network watcher task, loops over every SsidTo it gets, so whatever comes back is what it works with.

The signal value is already parsed and stored per BSSID, so filtering needs no new data. The question is where to filter. Dropping a BSSID inside the loop, at the moment its Signal line is parsed, looks tempting. But it would keep any BSSID that never gets a Signal line, with its placeholder 0. It would also leave networks with no access points still in the list. A single pass after the loop is simpler and covers both. Every BSSID below the threshold goes, the placeholder 0 included, and then every SsidTo whose dictionary is now empty goes too.

I want the option to leave today's behaviour alone. The threshold becomes an optional parameter, minimumSignalPercent, defaulting to 0, and the pass runs only when the threshold is above 0. That guard matters. Without it, a network netsh lists with no BSSID lines would disappear even at the default, which is a quiet change for existing callers. The network watcher's call with no arguments still compiles and still gets the same list. Values outside 0 to 100 mean nothing for a percentage, so they throw ArgumentOutOfRangeException rather than quietly dropping everything or nothing.

Here is an example. Take output with "SSID 1 : Office", then BSSID aa:… with "Signal : 85%" and BSSID bb:… with "Signal : 30%". Then "SSID 2 : Guest" follows with one BSSID cc:… at 20%. Today, and with no argument afterwards, the result is Office {aa: 85, bb: 30} and Guest {cc: 20}. With GetWindowsSSIDNames(40), Office keeps only aa at 85, and Guest is dropped because it has nothing left. At exactly 40, a BSSID reporting 40% is kept, because the comparison drops only values strictly below the threshold.

The filtering sits in a small private helper beside the parser, so the parse loop stays as it is. The dictionary can't be changed while it is being enumerated. So the helper enumerates the dictionary to collect the weak keys into a list and then removes them, using only enumeration, Remove and Count on BssidsAndSignalStrength, which work whether the property is a Dictionary or an interface over one. Empty networks go with List.RemoveAll, which keeps the rest in the order netsh listed them. No new import is needed: List, KeyValuePair and ArgumentOutOfRangeException come from namespaces the file already uses.

The doc comment on GetWindowsSSIDNames says how the parse works. It gains a sentence on the threshold, saying that 0 keeps every network netsh lists, so the default is clear to the next reader.

Other readings of "weak" are possible. Averaging a network's access points, or keeping the strongest only, would both change what callers receive per SsidTo. A per-BSSID cut-off is the smallest change that matches how the data is already shaped. LLDP discovery in the same class is untouched.

Tests should pin down four things. With no argument, output stays identical to today's, including a network with no BSSID lines. With a threshold, below-threshold BSSIDs are removed, and a value equal to it is kept. A network whose BSSIDs all fall below it disappears, while the remaining ones keep their order. Finally, -1 and 101 throw. The tests can drive this through the same captured-output route the discovery tests probably already use for NetworkCapture.

@@ -50,9 +50,17 @@
     /// <summary>
     /// The Wi-Fi networks in range, read from `netsh wlan show networks mode=bssid`: each "SSID n"
     /// line starts a network, and each of its "BSSID n" lines is followed by the "Signal" line.
+    /// With a <paramref name="minimumSignalPercent"/> above 0, access points whose signal is below it
+    /// are left out, as is any network that has none left; 0 keeps every network netsh lists.
     /// </summary>
-    public static List<SsidTo> GetWindowsSSIDNames()
+    public static List<SsidTo> GetWindowsSSIDNames(int minimumSignalPercent = 0)
     {
+        if (minimumSignalPercent < 0 || minimumSignalPercent > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumSignalPercent), minimumSignalPercent,
+                "Signal quality is a percentage from 0 to 100");
+        }
+
         var ssids = new List<SsidTo>();
         string output = CommandUtilities.CaptureCommandOutput("netsh", "wlan", "show", "networks", "mode=bssid");
         SsidTo ssid = null;
@@ -77,6 +85,36 @@
             }
         }
 
+        if (minimumSignalPercent > 0)
+        {
+            RemoveWeakAccessPoints(ssids, minimumSignalPercent);
+        }
+
         return ssids;
     }
+
+    /// <summary>
+    /// Drops every BSSID whose signal is below the minimum, then every network left without one.
+    /// </summary>
+    private static void RemoveWeakAccessPoints(List<SsidTo> ssids, int minimumSignalPercent)
+    {
+        foreach (SsidTo ssid in ssids)
+        {
+            var weakBssids = new List<string>();
+            foreach (KeyValuePair<string, int> entry in ssid.BssidsAndSignalStrength)
+            {
+                if (entry.Value < minimumSignalPercent)
+                {
+                    weakBssids.Add(entry.Key);
+                }
+            }
+
+            foreach (string bssid in weakBssids)
+            {
+                ssid.BssidsAndSignalStrength.Remove(bssid);
+            }
+        }
+
+        ssids.RemoveAll(ssid => ssid.BssidsAndSignalStrength.Count == 0);
+    }
 }
